TrapezoidCube spells out the same box layout by hand several times. The corners of the six faces, their outlines, the twelve edges and the faces each edge borders are listed in drawing, and the face lists are repeated in click-to-fill. A slip in one copy would make the colored face differ from the drawn one. The comments on the face color properties have already drifted: FillColor2 to FillColor5 each describe the wrong face. Describe the layout once, have drawing and click-to-fill both follow it, and correct those comments. Drawing, hit results and stored attributes must not change.

The layout of the box is fixed: six faces with four corners each, and twelve edges that each separate two faces. Today that knowledge is typed out as literal indices in many statements. DrawShape builds `pp` with the corner lists, then 24 `AddLine` calls that walk the same corners again, then `lines` with the edge endpoints, and then `cc` with the faces beside each edge. setCurPoint repeats the `pp` lists and all 24 `AddLine` calls.

These copies have to agree for the class to work. In setCurPoint, a face is recolored through a switch that maps face index 0 to FillColor1, index 1 to FillColor2 and so on, while DrawShape copies the same properties into `clrs` in the same order. The index is therefore the only link between the face a user clicks and the face that gets painted. If someone corrects a corner in one method and misses the other, the click region no longer matches the painted region, and the compiler says nothing.

The comments show that the layout is already hard to follow. FillColor2 is described as the x=a side with corners 1, 5, 6 and 2, but face 1 in `pp` has corners 5, 1, 0 and 4, which is the y=0 side. FillColor3 claims face 3, FillColor4 claims face 4 and FillColor5 claims face 5, so each comment describes the face of the next property. The comment on FillColor1 has it right: FillColorN colors face N-1. I take the code as the truth here and correct the comments, because swapping colors would change how existing drawings look.

I want one static table for the faces and one for the edges. `s_faceCorners` is a 6 by 4 array whose rows are copied from the present `pp` lists. The order within a row matters as much as the corner numbers, because `pp[i]` is passed to `Vector.IsClockwise` in that order to decide whether a face is front-facing. Reversing a row would turn a front face into a back face, so the comment on the table says so.

For the edges I merge `lines` and `cc` into `s_edges`, where each row holds two corner indices followed by two face indices. Today edge 4 is described by `lines[4]`, which joins corners 1 and 5, and separately by `cc[4]`, which names faces 1 and 2. In the new table it is the single row `{1,5,1,2}`. Both halves of an edge then sit side by side, and a reader can check that corners 1 and 5 really occur in rows 1 and 2 of the face table.

I could derive the edge list from the faces by searching for shared corner pairs. That would remove the second table, but it would replace twelve readable rows with a search, and the edges would come out in an order that depends on it. Edge order can matter where strokes overlap, so I keep the present order explicitly. The table is small enough to verify by eye.

The outlines need no table of their own. Each present path runs from corner to corner and back to the first: path 1 goes 5 to 1, 1 to 0, 0 to 4 and 4 to 5, which is row 1 of the face list followed cyclically. `GetFacePaths` therefore adds a line from corner `j` to corner `(j+1)%4` for `j` from 0 to 3. I stay with `AddLine` instead of switching to `AddPolygon`, so that the paths are built from the same four segments in the same order as before.

`GetFaceCorners` reads `m_pts2D` on every call, just as both methods do now. I do not want to keep its result in a field: the projected points are probably recomputed whenever the element's attributes are parsed, and a stored copy would need its own invalidation. Building six short arrays per draw or click is what the code already does, so the cost does not grow.

The color mapping gets the same treatment. `s_faceColorAttrs` lists the six attribute slots in face order, and `GetFaceColor` and `SetFaceColor` read and write by face index. The FillColor properties stay as they are, because they are the public surface and carry the category and display attributes. The helpers go to the same slots with the same `GetAttributeColorValue` and `SetAttributeValue` calls as those properties, so a color set through a property is the one that drawing sees.

With that in place, the `clrs` field has no purpose left. It is private, DrawShape overwrites all six entries before using them, and the one-argument constructor only fills it with Transparent. I remove it, read the color directly in the fill loop, and leave that constructor with an empty body. The constructor itself must stay with its signature, because SvgDoc creates the element with `new Svg3Ds.TrapezoidCube(this)` when it meets that element name. It still chains to a 100 by 100 by 30 box.

Take a click that lands inside the projected outline of face 1 while that face is front-facing and Fill is red. Under the present lines, `i` is 1, the switch reaches `case 1` and FillColor2 becomes red. Under the new lines, `SetFaceColor(1,Fill)` writes red to entry 1 of the attribute table, which is `attrSpecific_3DColor2`, the slot behind FillColor2. At the next draw, the old code finds red in `clrs[1]`, and the new code gets it from `GetFaceColor(1)`, so the same y=0 side is filled.

In DrawShape I keep the local names `pp`, `path`, `lines` and `cc`, with the same shapes and the same contents. The code after them, which fills faces and strokes edges, can go on indexing them unchanged. I deliberately leave the stroking logic out of this work: which edges count as visible is a separate matter from how the box is described, and mixing the two would make it harder to confirm that the picture is the same.

Failure behavior also stays put. If the points have not been projected yet, `m_pts2D` is indexed at the same stage of both methods as today, so the call fails there as it would now. The caller still owns the paths that `GetFacePaths` returns, exactly as it owns the ones it creates inline today, and setCurPoint still has them in its local `path` array for disposal.

A test should pin down the link between the two methods. For each front-facing face, clicking inside its outline should change exactly the matching FillColor property and leave the other five alone. The tables can be checked on their own too: every edge's two corners must occur next to each other in both of the faces named in its row, and every face must be named by exactly four edges. Rendering a box with six distinct colors before and after the rewrite, at a few view angles, would confirm that the picture is unchanged.

@@ -20,8 +20,55 @@
 	public class TrapezoidCube : Shape3d
 	{
 		/// <summary>
-		/// Each FillColorN is backed by its own document attribute and colors face N-1 in
-		/// DrawShape. FillColor1 is the z=0 face (corners 0–3) and FillColor2 is the y=0 face.
+		/// Corner indices of the six faces, one row per face. The order within a row is the order
+		/// in which IsClockwise tests the corners, so reversing a row turns a front face into a
+		/// back face.
+		/// </summary>
+		private static readonly int[,] s_faceCorners = new int[6,4]
+		{
+			{0,1,2,3},	// z=0
+			{5,1,0,4},	// y=0
+			{1,5,6,2},	// x=a
+			{2,6,7,3},	// y=b
+			{3,7,4,0},	// x=0
+			{4,7,6,5}	// z=c
+		};
+		/// <summary>
+		/// The twelve box edges, one row per edge: the two corner indices, then the indices of the
+		/// two faces that share the edge. For example, {1,5,1,2} joins corners 1 and 5 and lies on
+		/// faces 1 and 2.
+		/// </summary>
+		private static readonly int[,] s_edges = new int[12,4]
+		{
+			{0,1,0,1},
+			{1,2,0,2},
+			{2,3,0,3},
+			{3,0,0,4},
+			{1,5,1,2},
+			{4,5,1,5},
+			{0,4,1,4},
+			{2,6,2,3},
+			{5,6,2,5},
+			{6,7,3,5},
+			{3,7,3,4},
+			{4,7,4,5}
+		};
+		/// <summary>
+		/// The attribute that stores the color of each face, indexed like s_faceCorners.
+		/// </summary>
+		private static readonly SvgAttribute.SvgAttributeType[] s_faceColorAttrs = new SvgAttribute.SvgAttributeType[]
+		{
+			SvgAttribute.SvgAttributeType.attrSpecific_3DColor1,
+			SvgAttribute.SvgAttributeType.attrSpecific_3DColor2,
+			SvgAttribute.SvgAttributeType.attrSpecific_3DColor3,
+			SvgAttribute.SvgAttributeType.attrSpecific_3DColor4,
+			SvgAttribute.SvgAttributeType.attrSpecific_3DColor5,
+			SvgAttribute.SvgAttributeType.attrSpecific_3DColor6
+		};
+
+		/// <summary>
+		/// Each FillColorN is backed by its own document attribute and colors face N-1 of
+		/// s_faceCorners. FillColor1 is the z=0 face (corners 0–3) and FillColor2 is the y=0 face.
 		/// Transparent leaves that face unfilled.
 		/// </summary>
 		[Description("3d图形面的颜色"),DisplayName("3d图形面的颜色"),Category("填充3d图形面的颜色")]
@@ -34,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Colors face 1 of DrawShape, the x=a side with corners 1, 5, 6 and 2.
+		/// Colors face 1, the y=0 side with corners 5, 1, 0 and 4.
 		/// </summary>
 		[DisplayName("3d图形面的颜色"),Category("填充3d图形面的颜色"),Description("3d图形面的颜色")]
 		public Color FillColor2
@@ -45,7 +92,7 @@
 			{ SetAttributeValue(SvgAttribute.SvgAttributeType.attrSpecific_3DColor2,value) ;}
 		}
 		/// <summary>
-		/// Colors face 3, the y=b side with corners 2, 6, 7 and 3.
+		/// Colors face 2, the x=a side with corners 1, 5, 6 and 2.
 		/// </summary>
 		[Category("填充3d图形面的颜色"),DisplayName("3d图形面的颜色"),Description("3d图形面的颜色")]
 		public Color FillColor3
@@ -57,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Colors face 4, the x=0 side with corners 3, 7, 4 and 0.
+		/// Colors face 3, the y=b side with corners 2, 6, 7 and 3.
 		/// </summary>
 		[Description("3d图形面的颜色"),DisplayName("3d图形面的颜色"),Category("填充3d图形面的颜色")]
 		public Color FillColor4
@@ -68,7 +115,7 @@
 			{ SetAttributeValue(SvgAttribute.SvgAttributeType.attrSpecific_3DColor4,value) ;}
 		}
 		/// <summary>
-		/// Colors face 5, the z=c side with corners 4, 7, 6 and 5.
+		/// Colors face 4, the x=0 side with corners 3, 7, 4 and 0.
 		/// </summary>
 		[Category("填充3d图形面的颜色"),DisplayName("3d图形面的颜色"),Description("3d图形面的颜色")]
 		public Color FillColor5
@@ -109,24 +156,12 @@
 			pts[9] = new Point3d(0,2*b,0);
 			pts[10] = new Point3d(0,0,2*c);
 		}
-		/// <summary>
-		/// Per-face colors, indexed like the face arrays in DrawShape and copied from the FillColor
-		/// properties at the start of each draw.
-		/// </summary>
-		private Color[] clrs = new Color[6];
 		public ColorDialog m_cFillColor = new ColorDialog();
 		/// <summary>
-		/// The chained constructor builds a 100×100×30 box first; this body then runs and sets
-		/// every face color to Transparent.
+		/// Builds a 100×100×30 box. Init gives every face color its Transparent default.
 		/// </summary>
 		public TrapezoidCube(SvgDoc doc) : this(doc,100,100,30)
 		{
-			clrs[0] = Color.Transparent;
-			clrs[1] = Color.Transparent;
-			clrs[2] = Color.Transparent;
-			clrs[3] = Color.Transparent;
-			clrs[4] = Color.Transparent;
-			clrs[5] = Color.Transparent;
 		}
 		public TrapezoidCube(SvgDoc doc,double a,double b,double c) : base (doc)
 		{
@@ -180,14 +215,42 @@
 			AddAttr(SvgAttribute.SvgAttributeType.attrSpecific_3DColor5,Color.Transparent);
 			AddAttr(SvgAttribute.SvgAttributeType.attrSpecific_3DColor6,Color.Transparent);
 		}
+		private Color GetFaceColor(int face)
+		{
+			return GetAttributeColorValue(s_faceColorAttrs[face]);
+		}
+		private void SetFaceColor(int face,Color clr)
+		{
+			SetAttributeValue(s_faceColorAttrs[face],clr);
+		}
+		/// <summary>
+		/// Returns the projected corners of the six faces, in the order of s_faceCorners.
+		/// </summary>
+		private PointF[][] GetFaceCorners()
+		{
+			PointF[][] faces = new PointF[6][];
+			for(int i=0;i<6;i++)
+			{
+				faces[i] = new PointF[4];
+				for(int j=0;j<4;j++)faces[i][j] = m_pts2D[s_faceCorners[i,j]];
+			}
+			return faces;
+		}
+		/// <summary>
+		/// Returns the closed outline of each face. The caller disposes the paths.
+		/// </summary>
+		private static GraphicsPath[] GetFacePaths(PointF[][] faces)
+		{
+			GraphicsPath[] path = new GraphicsPath[6];
+			for(int i=0;i<6;i++)
+			{
+				path[i] = new GraphicsPath();
+				for(int j=0;j<4;j++)path[i].AddLine(faces[i][j],faces[i][(j+1)%4]);
+			}
+			return path;
+		}
 		public override void DrawShape(Graphics g)
 		{
-			clrs[0] = FillColor1;
-			clrs[1] = FillColor2;
-			clrs[2] = FillColor3;
-			clrs[3] = FillColor4;
-			clrs[4] = FillColor5;
-			clrs[5] = FillColor6;
 			// With MatrixOrder.Append the steps apply in sequence: shift by center minus rotate
 			// center, rotate about the origin, then shift to the rotate center, which rotates the
 			// box about (RX,RY). For example, center (150,100), rotate center (100,100) and 90°:
@@ -209,74 +272,20 @@
 			}
 
 			PointF cur = TranslatePointToCenter(mCurPoint);
-			// Corner lists of the six faces, in the order IsClockwise tests them. Face i here
-			// matches clrs[i] and path[i].
-			PointF[][] pp = new PointF[6][];
-			pp[0] = new PointF[]{m_pts2D[0],m_pts2D[1],m_pts2D[2],m_pts2D[3]};
-			pp[1] = new PointF[]{m_pts2D[5],m_pts2D[1],m_pts2D[0],m_pts2D[4]};
-			pp[2] = new PointF[]{m_pts2D[1],m_pts2D[5],m_pts2D[6],m_pts2D[2]};
-			pp[3] = new PointF[]{m_pts2D[2],m_pts2D[6],m_pts2D[7],m_pts2D[3]};
-			pp[4] = new PointF[]{m_pts2D[3],m_pts2D[7],m_pts2D[4],m_pts2D[0]};
-			pp[5] = new PointF[]{m_pts2D[4],m_pts2D[7],m_pts2D[6],m_pts2D[5]};
-
-			// Closed outlines of the same six faces, used for filling.
-			GraphicsPath[] path = new GraphicsPath[6];
-			for(int i=0;i<6;i++)path[i] = new GraphicsPath();
-			path[0].AddLine(m_pts2D[0],m_pts2D[1]);
-			path[0].AddLine(m_pts2D[1],m_pts2D[2]);
-			path[0].AddLine(m_pts2D[2],m_pts2D[3]);
-			path[0].AddLine(m_pts2D[3],m_pts2D[0]);
-			path[1].AddLine(m_pts2D[5],m_pts2D[1]);
-			path[1].AddLine(m_pts2D[1],m_pts2D[0]);
-			path[1].AddLine(m_pts2D[0],m_pts2D[4]);
-			path[1].AddLine(m_pts2D[4],m_pts2D[5]);
-			path[2].AddLine(m_pts2D[1],m_pts2D[5]);
-			path[2].AddLine(m_pts2D[5],m_pts2D[6]);
-			path[2].AddLine(m_pts2D[6],m_pts2D[2]);
-			path[2].AddLine(m_pts2D[2],m_pts2D[1]);
-			path[3].AddLine(m_pts2D[2],m_pts2D[6]);
-			path[3].AddLine(m_pts2D[6],m_pts2D[7]);
-			path[3].AddLine(m_pts2D[7],m_pts2D[3]);
-			path[3].AddLine(m_pts2D[3],m_pts2D[2]);
-			path[4].AddLine(m_pts2D[3],m_pts2D[7]);
-			path[4].AddLine(m_pts2D[7],m_pts2D[4]);
-			path[4].AddLine(m_pts2D[4],m_pts2D[0]);
-			path[4].AddLine(m_pts2D[0],m_pts2D[3]);
-			path[5].AddLine(m_pts2D[4],m_pts2D[7]);
-			path[5].AddLine(m_pts2D[7],m_pts2D[6]);
-			path[5].AddLine(m_pts2D[6],m_pts2D[5]);
-			path[5].AddLine(m_pts2D[5],m_pts2D[4]);
-
-			// The twelve box edges as projected endpoint pairs.
+			// Projected corners of the six faces, and the closed outlines of the same faces, used
+			// for filling.
+			PointF[][] pp = GetFaceCorners();
+			GraphicsPath[] path = GetFacePaths(pp);
+
+			// The twelve box edges as projected endpoint pairs, and for each edge the indices of
+			// the two faces that share it.
 			PointF[][] lines = new PointF[12][];
-			lines[0] = new PointF[2]{m_pts2D[0],m_pts2D[1]};
-			lines[1] = new PointF[2]{m_pts2D[1],m_pts2D[2]};
-			lines[2] = new PointF[2]{m_pts2D[2],m_pts2D[3]};
-			lines[3] = new PointF[2]{m_pts2D[3],m_pts2D[0]};
-			lines[4] = new PointF[2]{m_pts2D[1],m_pts2D[5]};
-			lines[5] = new PointF[2]{m_pts2D[4],m_pts2D[5]};
-			lines[6] = new PointF[2]{m_pts2D[0],m_pts2D[4]};
-			lines[7] = new PointF[2]{m_pts2D[2],m_pts2D[6]};
-			lines[8] = new PointF[2]{m_pts2D[5],m_pts2D[6]};
-			lines[9] = new PointF[2]{m_pts2D[6],m_pts2D[7]};
-			lines[10] = new PointF[2]{m_pts2D[3],m_pts2D[7]};
-			lines[11] = new PointF[2]{m_pts2D[4],m_pts2D[7]};
-
-			// For each edge, the indices of the two faces that share it. For example, lines[4]
-			// (corners 1–5) lies on faces 1 and 2.
 			int[][] cc = new int[12][];
-			cc[0] = new int[2]{0,1};
-			cc[1] = new int[2]{0,2};
-			cc[2] = new int[2]{0,3};
-			cc[3] = new int[2]{0,4};
-			cc[4] = new int[2]{1,2};
-			cc[5] = new int[2]{1,5};
-			cc[6] = new int[2]{1,4};
-			cc[7] = new int[2]{2,3};
-			cc[8] = new int[2]{2,5};
-			cc[9] = new int[2]{3,5};
-			cc[10] = new int[2]{3,4};
-			cc[11] = new int[2]{4,5};
+			for(int i=0;i<12;i++)
+			{
+				lines[i] = new PointF[2]{m_pts2D[s_edges[i,0]],m_pts2D[s_edges[i,1]]};
+				cc[i] = new int[2]{s_edges[i,2],s_edges[i,3]};
+			}
 
 			// The pen starts at width 1. Only the solid pass changes its width, so dashed edges
 			// are drawn with that starting width.
@@ -293,9 +302,10 @@
 			{
 				if(Vector.IsClockwise(pp[i][0],pp[i][1],pp[i][2],pp[i][3]))
 				{
-					if(clrs[i] != Color.Transparent)
+					Color faceColor = GetFaceColor(i);
+					if(faceColor != Color.Transparent)
 					{
-						Brush b = new SolidBrush(clrs[i]);
+						Brush b = new SolidBrush(faceColor);
 						g.FillPath(b,path[i]);
 						b.Dispose();
 					}
@@ -385,40 +395,8 @@
 		{
 			mCurPoint = pt;
 			PointF cur = TranslatePointToCenter(mCurPoint);
-			PointF[][] pp = new PointF[6][];
-			pp[0] = new PointF[]{m_pts2D[0],m_pts2D[1],m_pts2D[2],m_pts2D[3]};
-			pp[1] = new PointF[]{m_pts2D[5],m_pts2D[1],m_pts2D[0],m_pts2D[4]};
-			pp[2] = new PointF[]{m_pts2D[1],m_pts2D[5],m_pts2D[6],m_pts2D[2]};
-			pp[3] = new PointF[]{m_pts2D[2],m_pts2D[6],m_pts2D[7],m_pts2D[3]};
-			pp[4] = new PointF[]{m_pts2D[3],m_pts2D[7],m_pts2D[4],m_pts2D[0]};
-			pp[5] = new PointF[]{m_pts2D[4],m_pts2D[7],m_pts2D[6],m_pts2D[5]};
-			GraphicsPath[] path = new GraphicsPath[6];
-			for(int i=0;i<6;i++)path[i] = new GraphicsPath();
-
-			path[0].AddLine(m_pts2D[0],m_pts2D[1]);
-			path[0].AddLine(m_pts2D[1],m_pts2D[2]);
-			path[0].AddLine(m_pts2D[2],m_pts2D[3]);
-			path[0].AddLine(m_pts2D[3],m_pts2D[0]);
-			path[1].AddLine(m_pts2D[5],m_pts2D[1]);
-			path[1].AddLine(m_pts2D[1],m_pts2D[0]);
-			path[1].AddLine(m_pts2D[0],m_pts2D[4]);
-			path[1].AddLine(m_pts2D[4],m_pts2D[5]);
-			path[2].AddLine(m_pts2D[1],m_pts2D[5]);
-			path[2].AddLine(m_pts2D[5],m_pts2D[6]);
-			path[2].AddLine(m_pts2D[6],m_pts2D[2]);
-			path[2].AddLine(m_pts2D[2],m_pts2D[1]);
-			path[3].AddLine(m_pts2D[2],m_pts2D[6]);
-			path[3].AddLine(m_pts2D[6],m_pts2D[7]);
-			path[3].AddLine(m_pts2D[7],m_pts2D[3]);
-			path[3].AddLine(m_pts2D[3],m_pts2D[2]);
-			path[4].AddLine(m_pts2D[3],m_pts2D[7]);
-			path[4].AddLine(m_pts2D[7],m_pts2D[4]);
-			path[4].AddLine(m_pts2D[4],m_pts2D[0]);
-			path[4].AddLine(m_pts2D[0],m_pts2D[3]);
-			path[5].AddLine(m_pts2D[4],m_pts2D[7]);
-			path[5].AddLine(m_pts2D[7],m_pts2D[6]);
-			path[5].AddLine(m_pts2D[6],m_pts2D[5]);
-			path[5].AddLine(m_pts2D[5],m_pts2D[4]);
+			PointF[][] pp = GetFaceCorners();
+			GraphicsPath[] path = GetFacePaths(pp);
 
 			// Only front-facing faces are tested. If several projected front faces contain the
 			// point, each of them is recolored.
@@ -427,29 +405,7 @@
 				{
 					if(path[i].IsVisible(cur))
 					{
-						Color clr = Color.Transparent;
-						clr = Fill;
-						switch(i)
-						{
-							case 0:
-								FillColor1 = clr;
-								break;
-							case 1:
-								FillColor2 = clr;
-								break;
-							case 2:
-								FillColor3 = clr;
-								break;
-							case 3:
-								FillColor4 = clr;
-								break;
-							case 4:
-								FillColor5 = clr;
-								break;
-							case 5:
-								FillColor6 = clr;
-								break;
-						}
+						SetFaceColor(i,Fill);
 					}
 				}
 			}
